Calls made on an entity before its visual has loaded are handled inconsistently. Position, rotation and scale are remembered, but asking for world space is quietly ignored and the value is applied as a local one. SetName, SetActive and both LookAt overloads are simply thrown away. Code that creates an entity and configures it at once, without waiting for the load, ends up with a visual that differs from what it asked for. Every such call made before load should take effect when the visual appears, with world-space requests honoured as world space.

An entity here is shown by the framework asynchronously. The constructor fires the show request and returns at once, and the visual only exists once OnShow binds mUnit. Every setter branches on mUnit. SetPosition, SetEuler and SetScale fall back to writing into the pooled Config, and OnShow copies Pos, Euler and Scale onto the transform as local values. SetName, SetActive and the two LookAt overloads have no fallback at all. Before load they do nothing.

That leaves two gaps. The world flag on SetPosition and SetEuler is dropped before load, which the SetPosition doc comment admits. The Config only holds a vector, and OnShow always writes it to localPosition and localEulerAngles. The other gap is that name, active state and look direction are not recorded anywhere. Spawning code has to wait for IsLoaded or an OnCreate callback before it can hide an entity, name it, or turn it towards something. The usual pattern is to create an entity and configure it on the next line, and that silently does the wrong thing.

An example shows the first gap. Say the entity's transform is parented under a group root at world (0, 10, 0), which is probably what the framework does for entity groups. SetPosition(new Vector3(4, 5, 6), true) before load currently stores (4, 5, 6). OnShow then writes it as the local position, so the visual lands at world (4, 15, 6). Afterwards the same call stores the vector with a world flag set. OnShow writes transform.position, so the visual appears at world (4, 5, 6), with local (4, -5, 6). For SetActive(false) before load, the visual currently appears active because the call was dropped. Afterwards it appears inactive.

The code already chooses where pending state lives. Pos, Euler and Scale sit in the pooled Config and are applied in OnShow. I keep that design and give Config more fields rather than parallel fields on CEntity. PosInWorld and EulerInWorld hold the space the last pre-load call asked for. PendingName holds a name. PendingActive is a nullable bool, where null means nobody asked. LookTarget, LookPos and HasLookPos hold a look request. Keeping the state in Config means Destroy's existing ReferencePool.Release already returns it, and Clear resets it. I add every new field to Clear with the same default as its initializer, so a recycled Config starts blank. Effect overrides Clear and probably calls base.Clear(). That still has to be checked, because if it does not, the new fields would leak between pooled uses.

I avoid the field names Name and Parent on purpose. Effect's own config reads mEffCfg.Name and mEffCfg.Parent. If that config derives from CEntity.Config, a base field with the same name would hide it or confuse it. The Pending and InWorld prefixes keep clear of that.

OnShow becomes the single place where pending state is applied, in a fixed order. Position comes first, in the stored space, then rotation in its stored space, then local scale, then any pending look, then the name, then the active state, and last OnCreate as before. mUnit is still assigned first, so IsLoaded stays true inside OnCreate as the doc comment promises. The look comes after the rotation because a LookAt overrides orientation. It comes after position because the look direction depends on where the entity stands.

Order matters between rotation and look, so I make the latest pre-load call win, as it would after load. SetEuler before load clears any pending look. LookAt before load stores its target and leaves the stored Euler alone, and the look is then applied on top of it. The two LookAt overloads clear each other, so only the most recent request survives. I do not try to reproduce exact runtime ordering between SetPosition and LookAt. A LookAt followed by SetPosition before load is resolved at the final position, not the earlier one. I think that is the more useful reading for code that has no transform yet.

A pending LookAt towards another CEntity needs a rule for when that target is not loaded yet either. At show time I check target.mUnit. If it is set, the entity turns towards the target's transform. If not, the request is dropped. That matches the loaded-path behaviour, where LookAt already does nothing unless both sides are loaded. I could make the target notify its lookers when it shows, but that adds cross-entity bookkeeping and lifetime questions to an otherwise self-contained class. The look request is consumed once applied, so it does not fire again if the entity is hidden and shown a second time. Name, active state and transform values stay in the config as before.

World-space values set before load are resolved against whatever parent the transform has when OnShow runs. If the entity is attached to another entity afterwards, the framework's attach probably reparents the transform. Whether the world position survives that depends on the framework, which I leave as it is. I state in the doc comment that world values are resolved at show time, so nobody expects more.

The getters do not change. GetPosition still returns zero before load, because tests rely on exactly that, and its doc comment stays true. IsActive still returns false before load. Its inline comment currently explains that with "SetActive is dropped until then", which becomes false, so I rewrite it: the value is now remembered, but there is no game object to be active yet. GetName still returns the asset path before load rather than a pending name. Effect logs with GetName, and changing what it returns is not part of this task.

Several doc comments describe the old behaviour and need mending. The file header says only the transform setters write into Config. The SetPosition comment says the world flag is ignored. The OnHide comment lists what falls back to the config. The Destroy comment lists what must not be called after mCfg is nulled, and that now has to include SetName, SetActive and both LookAt overloads before load, since they dereference mCfg too. SetName, SetActive and SetEuler get short doc comments for their pre-load behaviour.

Callers that already configure their Config directly are unaffected. Effect, for instance, probably passes a Config and later calls SetScale, SetName and AttachParent after load. The new fields default to false, null and zero, so OnShow writes local position and rotation exactly as today. It sets no name or active state and does no look. Effect's override calls base.OnShow and then SetName with its own name, which takes the loaded path and wins over any pending name.

A test should pin down several things. It should check that SetPosition with world set to true before load places the shown transform at that world position under a parent with a nonzero offset. It should do the same for SetEuler in world space. SetActive(false) before load should leave the shown game object inactive, while IsActive before load still returns false. SetName before load should rename the game object on show. LookAt(Vector3) before load should orient the transform on show, and a SetEuler after it should cancel it. LookAt on an unloaded target should leave the rotation at the stored Euler. It should also confirm that a released and re-acquired Config has all the new fields back at their defaults, and that GetPosition still returns zero before load.

@@ -2,9 +2,10 @@
  * Wraps one framework-shown entity whose visual loads asynchronously. The constructor asks the
  * entity component to show the asset at once and keeps the returned serial id. The CEntityLogic
  * created for that entity later calls OnShow with itself, which binds mUnit and applies the stored
- * transform. Until then, the transform setters write into the pooled Config so OnShow can apply
- * them; afterwards they write straight to the transform. Destroy returns the Config to the
- * reference pool and hides the entity by id.
+ * transform. Until then, the transform setters, SetName, SetActive and LookAt write into the
+ * pooled Config so OnShow can apply them, honouring world-space requests; afterwards they write
+ * straight to the transform or game object. Destroy returns the Config to the reference pool and
+ * hides the entity by id.
  */
 using System;
 using GameFramework;
@@ -29,6 +30,31 @@
             public Vector3 Scale = Vector3.one;
             public CEntity parent = null;
             public Action OnCreate =null;
+            /// <summary>
+            /// True when Pos was given in world space and OnShow must write transform.position.
+            /// </summary>
+            public bool PosInWorld = false;
+            /// <summary>
+            /// True when Euler was given in world space and OnShow must write eulerAngles.
+            /// </summary>
+            public bool EulerInWorld = false;
+            /// <summary>
+            /// Game object name requested before load; null leaves the framework's name.
+            /// </summary>
+            public string PendingName = null;
+            /// <summary>
+            /// Active state requested before load; null leaves the game object as shown.
+            /// </summary>
+            public bool? PendingActive = null;
+            /// <summary>
+            /// Entity to look at once shown; only applied if that entity is loaded by then.
+            /// </summary>
+            public CEntity LookTarget = null;
+            /// <summary>
+            /// World position to look at once shown, used when HasLookPos is set.
+            /// </summary>
+            public Vector3 LookPos = Vector3.zero;
+            public bool HasLookPos = false;
 
             /// <summary>
             /// Resets every field to the same defaults its initializers give, so a pooled instance
@@ -44,6 +70,13 @@
                 Scale = Vector3.one;
                 parent = null;
                 OnCreate = null;
+                PosInWorld = false;
+                EulerInWorld = false;
+                PendingName = null;
+                PendingActive = null;
+                LookTarget = null;
+                LookPos = Vector3.zero;
+                HasLookPos = false;
             }
         }
 
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// Afterwards mCfg is null, so anything that reads the config, such as GetGroup,
-        /// GetPriority, GetName before load or the setters before load, must not be called.
+        /// GetPriority, GetName before load, or the setters, SetName, SetActive and LookAt before
+        /// load, must not be called.
         /// </summary>
         public virtual void Destroy()
         {
@@ -105,16 +139,41 @@
         }
 
         /// <summary>
-        /// mUnit is set first, so IsLoaded is already true inside OnCreate. Pos, Euler and Scale
-        /// are applied as local values even if they were stored by a world-space setter before
-        /// load.
+        /// mUnit is set first, so IsLoaded is already true inside OnCreate. Pos and Euler are
+        /// applied in the space they were stored in; world values are resolved against the parent
+        /// the transform has at this moment. Scale is always local. Then any pending look, name
+        /// and active state are applied, in that order, before OnCreate runs.
         /// </summary>
         public virtual void OnShow(CEntityLogic ent)
         {
             mUnit = ent;
-            mUnit.transform.localPosition = mCfg.Pos;
-            mUnit.transform.localEulerAngles = mCfg.Euler;
-            mUnit.transform.localScale = mCfg.Scale;
+            Transform trans = mUnit.transform;
+            if (mCfg.PosInWorld)
+            {
+                trans.position = mCfg.Pos;
+            }
+            else
+            {
+                trans.localPosition = mCfg.Pos;
+            }
+            if (mCfg.EulerInWorld)
+            {
+                trans.eulerAngles = mCfg.Euler;
+            }
+            else
+            {
+                trans.localEulerAngles = mCfg.Euler;
+            }
+            trans.localScale = mCfg.Scale;
+            _applyPendingLook(trans);
+            if (mCfg.PendingName != null)
+            {
+                mUnit.gameObject.name = mCfg.PendingName;
+            }
+            if (mCfg.PendingActive.HasValue)
+            {
+                mUnit.gameObject.SetActive(mCfg.PendingActive.Value);
+            }
             if (mCfg.OnCreate != null)
             {
                 mCfg.OnCreate();
@@ -122,8 +181,8 @@
         }
 
         /// <summary>
-        /// Clearing mUnit sends later setters back to writing the config and makes the getters fall
-        /// back.
+        /// Clearing mUnit sends later setters, SetName, SetActive and LookAt back to writing the
+        /// config and makes the getters fall back.
         /// </summary>
         public virtual void OnHide()
         {
@@ -172,11 +231,18 @@
             return mUnit != null;
         }
 
+        /// <summary>
+        /// Before load the name is kept and given to the game object when it appears.
+        /// </summary>
         public void SetName(string name)
         {
             if (mUnit != null)
             {
                 mUnit.gameObject.name = name;
+            }
+            else
+            {
+                mCfg.PendingName = name;
             }
         }
 
@@ -215,8 +281,8 @@
 
 
         /// <summary>
-        /// Before load the world flag is ignored and pos is kept as the local position that OnShow
-        /// will apply.
+        /// Before load pos is kept together with the world flag, and OnShow applies it as a world
+        /// or local position accordingly.
         /// </summary>
         public void SetPosition(Vector3 pos, bool world = false)
         {
@@ -234,9 +300,14 @@
             else
             {
                 mCfg.Pos = pos;
-            }
-        }
-
+                mCfg.PosInWorld = world;
+            }
+        }
+
+        /// <summary>
+        /// Before load euler is kept together with the world flag, and any pending LookAt is
+        /// cancelled so that the later call wins.
+        /// </summary>
         public void SetEuler(Vector3 euler, bool world = false)
         {
             if (mUnit != null)
@@ -253,6 +324,9 @@
             else
             {
                 mCfg.Euler = euler;
+                mCfg.EulerInWorld = world;
+                mCfg.LookTarget = null;
+                mCfg.HasLookPos = false;
             }
         }
 
@@ -272,38 +346,85 @@
         }
 
         /// <summary>
-        /// Does nothing unless both this entity and the target are loaded.
+        /// Once loaded, does nothing unless the target is loaded too. Before load the target is
+        /// kept and OnShow turns towards it if the target is loaded by then.
         /// </summary>
         public void LookAt(CEntity ent)
         {
-            if (mUnit != null && ent.mUnit != null)
-            {
-                mUnit.transform.LookAt(ent.mUnit.transform);
-            }
-        }
-
+            if (mUnit != null)
+            {
+                if (ent.mUnit != null)
+                {
+                    mUnit.transform.LookAt(ent.mUnit.transform);
+                }
+            }
+            else
+            {
+                mCfg.LookTarget = ent;
+                mCfg.HasLookPos = false;
+            }
+        }
+
+        /// <summary>
+        /// Before load the world position is kept and OnShow turns towards it.
+        /// </summary>
         public void LookAt(Vector3 worldPos)
         {
             if (mUnit != null)
             {
                 mUnit.transform.LookAt(worldPos);
             }
-        }
-
-
+            else
+            {
+                mCfg.LookTarget = null;
+                mCfg.LookPos = worldPos;
+                mCfg.HasLookPos = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Before load the value is kept and applied to the game object when it appears.
+        /// </summary>
         public void SetActive(bool value)
         {
             if (mUnit != null)
             {
                 mUnit.gameObject.SetActive(value);
             }
+            else
+            {
+                mCfg.PendingActive = value;
+            }
         }
 
         public bool IsActive()
         {
-            // False before load, whatever SetActive was given earlier, because SetActive is
-            // dropped until then.
+            // False before load, whatever SetActive was given earlier: the value is kept for
+            // OnShow, but there is no game object to be active yet.
             return mUnit != null && mUnit.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Applies a LookAt requested before load, then forgets it so a later show does not repeat
+        /// it. A target entity that is still not loaded is skipped.
+        /// </summary>
+        private void _applyPendingLook(Transform trans)
+        {
+            CEntity target = mCfg.LookTarget;
+            if (target != null)
+            {
+                if (target.mUnit != null)
+                {
+                    trans.LookAt(target.mUnit.transform);
+                }
+            }
+            else if (mCfg.HasLookPos)
+            {
+                trans.LookAt(mCfg.LookPos);
+            }
+            mCfg.LookTarget = null;
+            mCfg.HasLookPos = false;
         }
 
         /// <summary>
